Loading a subsequent tier from saved pairs can silently drop values. LoadObject counts every matching pair towards its early stop, so when a name appears twice in the doubles or integers collection, the scan can end before a different, still-unread name is reached. For example, two "Tolerance" entries followed by "OuterToleranceValue" leave the outer tolerance unloaded, yet LoadObject still reports success. Each expected name should be counted only once when deciding whether the scan is complete, so a repeated entry never keeps another value from loading.

LoadObject walks the doubles collection and then the integers collection. It uses a single counter, cnt, to stop scanning early. For doubles it breaks once cnt reaches 2, and for integers once it reaches 6. Those numbers equal the number of distinct names each section expects: Tolerance and OuterToleranceValue, then the six flags. The counter, however, goes up on every match, not on every distinct name. A repeated name therefore counts as progress towards completion even though it brings in nothing new.

The result is a quiet data loss. The existing comment says so: if a name repeats before the other one appears, the scan may end early. Take a doubles collection of Tolerance 0.1, Tolerance 0.2, OuterToleranceValue 0.3. The first pair sets cnt to 1 and the second sets it to 2. The loop then breaks, so Tolerance ends up 0.2 and OuterToleranceValue keeps whatever the object held before. Integers behave the same way. Take Primary, Primary, Secondary, Tertiary, IsStatistical, IsDynamicProfile, IsTangentPlane. The counter reaches 6 at IsDynamicProfile, so IsTangentPlane is never applied. The method still returns true in both cases, and the caller has no sign that a stored value was ignored.

GetIntegers and GetDoubles write each name once, so an ordinary save and reload does not hit this. Persisted collections can still be merged, edited or produced elsewhere, though, and a loader that drops a value because of an unrelated duplicate is wrong on its own terms. The early stop is meant to say "everything I need has been seen", and it should mean exactly that.

My fix is to track, for each expected name, whether it has already been matched, and to increment cnt only on the first match of that name. I declare one boolean per name next to cnt and pp: two for the doubles and six for the integers. Each branch then checks and sets its own flag before counting. The assignment itself still happens on every match. A duplicate seen before the scan completes still overwrites the earlier value, so the "later copy wins" rule stays as it is. Duplicates that appear after every name has been seen are still never reached, as today. The only change is that the break waits for all distinct names.

I considered dropping the early exit and scanning each collection to the end. That is simpler, but it also changes which duplicate wins when a repeat follows the last distinct name. It also discards a deliberate shortcut. A bool array indexed by name would work too, but separate named flags fit the explicit if/else style of these loops better and keep each branch readable. Using first-copy-wins semantics would change results for inputs that load correctly today, so I keep the overwrite.

Edge cases look fine. If a name is absent, its flag stays false, cnt never reaches the limit, and the loop runs to Count and exits normally. Missing values keep what the object held, and true is returned as before. Unknown names touch neither flags nor counter. The IsTangentPlane branch assigns before counting, and I keep that order; only the increment gets guarded. The version check and the reset of cnt between the two sections stay untouched. The reset comment remains accurate, because the counter is still zeroed before the integer scan.

With the new lines, the doubles example counts Tolerance once. The duplicate leaves cnt at 1, OuterToleranceValue brings it to 2, and the loop stops with Tolerance 0.2 and OuterToleranceValue 0.3. The integers example counts Primary once, so cnt reaches 6 only at IsTangentPlane and all six flags are applied. The two comments beside the break conditions currently describe the early-ending behaviour, so I rewrite them to say that a repeated name counts once.

A test should load doubles with a duplicated Tolerance ahead of OuterToleranceValue and check both values. It should load integers with a duplicated Primary ahead of the other five and check that IsTangentPlane is applied. It should also confirm that the later duplicate is the value kept. A plain round trip through GetIntegers and GetDoubles should behave exactly as before.

@@ -413,6 +413,16 @@
 
 			int cnt;
 			GdtPersistancePair pp;
+			// Each flag records that its name has been matched once, so a repeated name is not
+			// counted twice towards the early stop of its scan.
+			bool foundTolerance = false;
+			bool foundOuterToleranceValue = false;
+			bool foundPrimary = false;
+			bool foundSecondary = false;
+			bool foundTertiary = false;
+			bool foundIsStatistical = false;
+			bool foundIsDynamicProfile = false;
+			bool foundIsTangentPlane = false;
 			int i;
 			cnt = 0;
 			if (doubles != null)
@@ -425,19 +435,27 @@
 					// differs in case is skipped.
 					if (pp.Name.CompareTo("Tolerance") == 0)
 					{
-						cnt += 1;
+						if (!foundTolerance)
+						{
+							foundTolerance = true;
+							cnt += 1;
+						}
 						Tolerance = (double) pp.NamedObject;
 
 					} 
 					else if(pp.Name.CompareTo("OuterToleranceValue") == 0)
 					{
-						cnt += 1;
+						if (!foundOuterToleranceValue)
+						{
+							foundOuterToleranceValue = true;
+							cnt += 1;
+						}
 						OuterToleranceValue = (double) pp.NamedObject;
 					}
 	
 					i+=1;
-					// The scan stops once two matches are counted, so if a name repeats before the
-					// other appears, the later copy wins and the scan may end early.
+					// The scan stops once both names have been matched; a repeated name counts only
+					// once, so the later copy seen before that point wins without ending the scan.
 					if (cnt >= 2)
 						break;
 				}	
@@ -452,41 +470,65 @@
 					pp = integers[i];
 					if (pp.Name.CompareTo("Primary") == 0)
 					{
-						cnt+=1;
+						if (!foundPrimary)
+						{
+							foundPrimary = true;
+							cnt+=1;
+						}
 						// Any nonzero stored value reads as true, for example 2 loads the same as
 						// 1.
 						Primary = ((int) pp.NamedObject == 0) ? false:true;
 					} 
 					else if(pp.Name.CompareTo("Secondary") == 0)
 					{
-						cnt+=1;
+						if (!foundSecondary)
+						{
+							foundSecondary = true;
+							cnt+=1;
+						}
 						Secondary = ((int) pp.NamedObject == 0) ? false:true;
 
 					}
 					else if(pp.Name.CompareTo("Tertiary") == 0)
 					{
-						cnt+=1;
+						if (!foundTertiary)
+						{
+							foundTertiary = true;
+							cnt+=1;
+						}
 						Tertiary = ((int) pp.NamedObject == 0) ? false:true;
 					}
 					else if(pp.Name.CompareTo("IsStatistical") == 0)
 					{
-						cnt+=1;
+						if (!foundIsStatistical)
+						{
+							foundIsStatistical = true;
+							cnt+=1;
+						}
 						IsStatistical = ((int) pp.NamedObject == 0) ? false:true;
 					}
 					else if(pp.Name.CompareTo("IsDynamicProfile") == 0)
 					{
-						cnt+=1;
+						if (!foundIsDynamicProfile)
+						{
+							foundIsDynamicProfile = true;
+							cnt+=1;
+						}
 						IsDynamicProfile = ((int) pp.NamedObject == 0) ? false:true;
 					}
 					else if(pp.Name.CompareTo("IsTangentPlane") == 0)
 					{
 
 						IsTangentPlane = ((int) pp.NamedObject == 0) ? false:true;
-						cnt+=1;
+						if (!foundIsTangentPlane)
+						{
+							foundIsTangentPlane = true;
+							cnt+=1;
+						}
 					}	
 					i+=1;
-					// Six matches end the scan; pairs with other names are passed over without
-					// error.
+					// Six distinct names end the scan; a repeated name counts only once, and pairs
+					// with other names are passed over without error.
 					if (cnt >= 6)
 						break;
 				}
